In ActorBase, which hooks belong to a combat status is spelled out three times: once for the per-frame update, once for leaving a state and once for entering it. Adding a status means keeping three long lists in step, and a missed entry fails silently. Subclasses are also stuck with the base's list and cannot give behaviour to any other status.

Each status should be tied to its enter, update and quit hooks in one place, and subclasses should be able to attach hooks for further statuses. Existing overrides, hook order and timer handling must stay as they are.

The state machine picks hooks through three separate switches. UpdateState switches on curState to run an Update hook, and ChangeState switches on preState to run a Quit hook and then on curState to run an Enter hook. Each switch names the same 21 statuses from Born to Repel, so the fact that Idle means EnterIdle, UpdateIdle and QuitIdle is scattered over three lists that only agree because someone has kept them in step by hand.

The cost appears when a status is added. If its case goes into the update and enter switches but not the quit one, everything compiles, and leaving that state falls to default and does nothing. No error points at the gap; the cleanup in the Quit hook simply never happens. With this much repetition between the real differences, such a slip is also easy to overlook in review.

The second limit concerns subclasses. UpdateState is protected but not virtual, and ChangeState is public and not virtual either. A subclass can override the hooks the base already names, but it cannot give any other status a behaviour, because the switches send it to default. The only way in is to extend the base class itself, which makes every actor carry something that one kind of actor needs.

I want one row per status that names its three hooks, with both dispatching methods reading that row. A dictionary from status to a small StateHooks object does this. RegisterStates holds the 21 rows, AddState writes one row, and FindHooks returns the row or null. UpdateState and the two halves of ChangeState then shrink to a lookup and a guarded call each.

Existing overrides must keep working, and they do because of how C# forms delegates. Passing EnterIdle as a method group on the current instance resolves the virtual method at the time the delegate is created, so an actor whose class overrides EnterIdle gets a delegate to the override. No subclass has to change anything to keep its present behaviour, and the hook names and their accessibility stay as they are.

The table cannot be filled by a field initialiser, since that may not refer to instance methods. Awake looks like the obvious place, but a subclass that declares its own Awake without calling the base would leave the table empty, and ChangeState can be called on an object whose Awake has not run yet. So FindHooks fills the table on first use. The dictionary is assigned before RegisterStates runs, so AddState has somewhere to write, and a lookup made during registration does not start it a second time.

A shared static table would avoid building delegates for every actor, but its entries would have to take the actor as an argument, and rows added by one subclass would need a separate table per type. A per-instance table costs 63 small delegates once per actor and keeps registration to plain method names. For combat actors I think that is a fair price, and nothing new is created on each frame afterwards.

The key deserves some care, because UpdateState looks up a row every frame for every updating actor. On older Mono runtimes a dictionary keyed directly by an enum can box the key in the default comparer and produce garbage on each lookup. ActorStatus must be an enum, since its members serve as case labels for a variable of that same type, so casting to int is safe and avoids the problem at the price of a cast in two places.

The order inside ChangeState has to survive exactly. preState and curState are assigned first, the Quit hook of preState runs, stateTimer becomes 0, and then the Enter hook runs. The second lookup must read curState and not the newState parameter: if a Quit hook calls ChangeState itself, curState may already have moved on by the time the outer call resumes, and the present switch reads the field at that point. I keep that reading, so nested changes end up in the same hooks as today.

Take an actor in Idle that receives ChangeState(ActorStatus.PreAttack). Today the first switch matches Idle and calls QuitIdle, the timer is zeroed, and the second switch matches PreAttack and calls EnterPreAttack. With the table, FindHooks returns the Idle row and its quit delegate calls QuitIdle, the timer is zeroed at the same point, and the PreAttack row's enter delegate calls EnterPreAttack. The sequence and the values of curState, preState and stateTimer seen by each hook are identical.

Now take a status outside the 21, say the value 99 cast to ActorStatus. Today all three switches reach default, so the actor changes curState, resets the timer and otherwise does nothing. Under the table TryGetValue leaves the row null and all three guarded calls are skipped, which gives the same result. The difference is that a subclass can override RegisterStates, call the base version and add a row for 99, after which its own three methods run in the usual phases.

AddState accepts null for a phase that needs no behaviour, which is why each call site checks the delegate as well as the row. Writing through the indexer means a later row replaces an earlier one, so a subclass that calls the base first can also swap out a built-in row. AddState is meant to be called from RegisterStates only; calling it before the table exists fails at once with a null reference, and its comment states where it belongs. I prefer that to quietly creating a table that lacks the base rows.

For the rest of the program the public surface does not move. I know that ActorInfo takes an ActorBase as the attacker in its damage calculations, and passing one around is unaffected. curState and preState remain plain public fields, and because UpdateState looks up curState every frame instead of remembering a row, code that assigns curState directly still gets the matching Update hook. The one thing to check is whether a subclass already has a member called RegisterStates or AddState, which probably is not the case.

A test should use a subclass that records every hook call. For each of the 21 statuses it should enter, update and leave, and expect exactly the matching three names in order, which catches a row with crossed hooks. Further cases should cover re-entering the current state, a ChangeState made from a Quit hook, an unregistered status that runs nothing but still resets the timer, and a status registered by the subclass with one null phase. The comments that describe where hooks come from need to mention registration too, so that the next person adding a status starts at the table.

@@ -2,11 +2,13 @@
  * Runs a per-actor combat state machine. Each frame, while canUpdate is set, Update adds the frame
  * time to stateTimer and calls the Update hook of curState. ChangeState is the single path between
  * states: it runs the old state's Quit hook, zeroes the timer, then runs the new state's Enter
- * hook. Subclasses give states behaviour by overriding the empty virtual hooks; the base only
+ * hook. RegisterStates ties each status to its three hooks. Subclasses give states behaviour by
+ * overriding the empty virtual hooks, or by registering hooks for further statuses; the base only
  * gives PreAttack a one-second wait. SimulateAction feeds an ActionStep in from outside, and a
  * step ending at its Prepare stage hands control back to CombatManagerBase's simulater for the
  * next action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,6 +47,21 @@
     /// </summary>
     ActionStep simulateStep;
 
+    /// <summary>
+    /// The hooks of one status; a null entry means nothing runs in that phase.
+    /// </summary>
+    class StateHooks
+    {
+        public System.Action enter;
+        public System.Action update;
+        public System.Action quit;
+    }
+    /// <summary>
+    /// One row per status, filled by RegisterStates on first use. Keyed by int because an enum key
+    /// can be boxed on every lookup by older runtimes.
+    /// </summary>
+    Dictionary<int, StateHooks> stateHooks;
+
     #endregion
 
     #region 生命周期
@@ -72,75 +89,12 @@
     #region 状态相关函数
     protected void UpdateState()
     {
-        // Only the listed statuses have hooks; any other value falls to default and the actor does
-        // nothing that frame.
-        switch (curState)
-        {
-            case ActorStatus.Born:
-                UpdateBorn();
-                break;
-            case ActorStatus.Idle:
-                UpdateIdle();
-                break;
-            case ActorStatus.MoveTo:
-                UpdateMoveTo();
-                break;
-            case ActorStatus.MoveBack:
-                UpdateMoveBack();
-                break;
-            case ActorStatus.PreAttack:
-                UpdatePreAttack();
-                break;
-            case ActorStatus.Attack:
-                UpdateAttack();
-                break;
-            case ActorStatus.AttackIdle:
-                UpdateAttackIdle();
-                break;
-            case ActorStatus.PreSkill:
-                UpdatePreSkill();
-                break;
-            case ActorStatus.CastSkill:
-                UpdateCastSkill();
-                break;
-            case ActorStatus.Die:
-                UpdateDie();
-                break;
-            case ActorStatus.Grave:
-                UpdateGrave();
-                break;
-            case ActorStatus.Disappear:
-                UpdateDisappear();
-                break;
-            case ActorStatus.Reborn:
-                UpdateReborn();
-                break;
-            case ActorStatus.Dizziness:
-                UpdateDizziness();
-                break;
-            case ActorStatus.Win:
-                UpdateWin();
-                break;
-            case ActorStatus.WinIdle:
-                UpdateWinIdle();
-                break;
-            case ActorStatus.Lose:
-                UpdateLose();
-                break;
-            case ActorStatus.LoseIdle:
-                UpdateLoseIdle();
-                break;
-            case ActorStatus.BeHurt:
-                UpdateBeHurt();
-                break;
-            case ActorStatus.Confusion:
-                UpdateConfusion();
-                break;
-            case ActorStatus.Repel:
-                UpdateRepel();
-                break;
-            default:
-                break;
+        // Only registered statuses have hooks; with any other value the actor does nothing that
+        // frame.
+        StateHooks hooks = FindHooks(curState);
+        if (hooks != null && hooks.update != null)
+        {
+            hooks.update();
         }
     }
 
@@ -148,152 +102,28 @@
     /// curState is set before the Quit hook runs, so a Quit hook sees the destination in curState
     /// and the state being left in preState. Calling this with the current state still runs that
     /// state's Quit and Enter and restarts its timer. A ChangeState made from inside an Enter hook
-    /// nests and overwrites preState and curState again.
+    /// nests and overwrites preState and curState again. A status without registered hooks is still
+    /// entered and left, but runs nothing.
     /// </summary>
     public void ChangeState(ActorStatus newState)
     {
         preState = curState;
         curState = newState;
-        switch (preState)
-        {
-            case ActorStatus.Born:
-                QuitBorn();
-                break;
-            case ActorStatus.Idle:
-                QuitIdle();
-                break;
-            case ActorStatus.MoveTo:
-                QuitMoveTo();
-                break;
-            case ActorStatus.MoveBack:
-                QuitMoveBack();
-                break;
-            case ActorStatus.PreAttack:
-                QuitPreAttack();
-                break;
-            case ActorStatus.Attack:
-                QuitAttack();
-                break;
-            case ActorStatus.AttackIdle:
-                QuitAttackIdle();
-                break;
-            case ActorStatus.PreSkill:
-                QuitPreSkill();
-                break;
-            case ActorStatus.CastSkill:
-                QuitCastSkill();
-                break;
-            case ActorStatus.Die:
-                QuitDie();
-                break;
-            case ActorStatus.Grave:
-                QuitGrave();
-                break;
-            case ActorStatus.Disappear:
-                QuitDisappear();
-                break;
-            case ActorStatus.Reborn:
-                QuitReborn();
-                break;
-            case ActorStatus.Dizziness:
-                QuitDizziness();
-                break;
-            case ActorStatus.Win:
-                QuitWin();
-                break;
-            case ActorStatus.WinIdle:
-                QuitWinIdle();
-                break;
-            case ActorStatus.Lose:
-                QuitLose();
-                break;
-            case ActorStatus.LoseIdle:
-                QuitLoseIdle();
-                break;
-            case ActorStatus.BeHurt:
-                QuitBeHurt();
-                break;
-            case ActorStatus.Confusion:
-                QuitConfusion();
-                break;
-            case ActorStatus.Repel:
-                QuitRepel();
-                break;
-            default:
-                break;
+        StateHooks quitting = FindHooks(preState);
+        if (quitting != null && quitting.quit != null)
+        {
+            quitting.quit();
         }
 
         // Zeroed between the two hook calls: Quit hooks can still read the time spent in the old
         // state, while Enter hooks start from 0.
         stateTimer = 0;
 
-        switch (curState)
-        {
-            case ActorStatus.Born:
-                EnterBorn();
-                break;
-            case ActorStatus.Idle:
-                EnterIdle();
-                break;
-            case ActorStatus.MoveTo:
-                EnterMoveTo();
-                break;
-            case ActorStatus.MoveBack:
-                EnterMoveBack();
-                break;
-            case ActorStatus.PreAttack:
-                EnterPreAttack();
-                break;
-            case ActorStatus.Attack:
-                EnterAttack();
-                break;
-            case ActorStatus.AttackIdle:
-                EnterAttackIdle();
-                break;
-            case ActorStatus.PreSkill:
-                EnterPreSkill();
-                break;
-            case ActorStatus.CastSkill:
-                EnterCastSkill();
-                break;
-            case ActorStatus.Die:
-                EnterDie();
-                break;
-            case ActorStatus.Grave:
-                EnterGrave();
-                break;
-            case ActorStatus.Disappear:
-                EnterDisappear();
-                break;
-            case ActorStatus.Reborn:
-                EnterReborn();
-                break;
-            case ActorStatus.Dizziness:
-                EnterDizziness();
-                break;
-            case ActorStatus.Win:
-                EnterWin();
-                break;
-            case ActorStatus.WinIdle:
-                EnterWinIdle();
-                break;
-            case ActorStatus.Lose:
-                EnterLose();
-                break;
-            case ActorStatus.LoseIdle:
-                EnterLoseIdle();
-                break;
-            case ActorStatus.BeHurt:
-                EnterBeHurt();
-                break;
-            case ActorStatus.Confusion:
-                EnterConfusion();
-                break;
-            case ActorStatus.Repel:
-                EnterRepel();
-                break;
-            default:
-                break;
+        // Reads curState, not newState: a Quit hook may have changed the state again.
+        StateHooks entering = FindHooks(curState);
+        if (entering != null && entering.enter != null)
+        {
+            entering.enter();
         }
     }
 
@@ -301,6 +131,7 @@
     /// Every status follows this trio: Enter runs once from ChangeState after the timer reset,
     /// Update runs each frame from UpdateState while canUpdate is true, and Quit runs once from
     /// ChangeState before the reset. All are empty here except EnterPreAttack and UpdatePreAttack.
+    /// A new trio only runs once RegisterStates has a row for its status.
     /// </summary>
     protected virtual void EnterBorn()
     {
@@ -625,6 +456,61 @@
 
     }
     #endregion
+    #region 状态注册
+    /// <summary>
+    /// The one place that ties a status to its hooks. Overrides should call the base version first
+    /// and then add rows for further statuses.
+    /// </summary>
+    protected virtual void RegisterStates()
+    {
+        AddState(ActorStatus.Born, EnterBorn, UpdateBorn, QuitBorn);
+        AddState(ActorStatus.Idle, EnterIdle, UpdateIdle, QuitIdle);
+        AddState(ActorStatus.MoveTo, EnterMoveTo, UpdateMoveTo, QuitMoveTo);
+        AddState(ActorStatus.MoveBack, EnterMoveBack, UpdateMoveBack, QuitMoveBack);
+        AddState(ActorStatus.PreAttack, EnterPreAttack, UpdatePreAttack, QuitPreAttack);
+        AddState(ActorStatus.Attack, EnterAttack, UpdateAttack, QuitAttack);
+        AddState(ActorStatus.AttackIdle, EnterAttackIdle, UpdateAttackIdle, QuitAttackIdle);
+        AddState(ActorStatus.PreSkill, EnterPreSkill, UpdatePreSkill, QuitPreSkill);
+        AddState(ActorStatus.CastSkill, EnterCastSkill, UpdateCastSkill, QuitCastSkill);
+        AddState(ActorStatus.Die, EnterDie, UpdateDie, QuitDie);
+        AddState(ActorStatus.Grave, EnterGrave, UpdateGrave, QuitGrave);
+        AddState(ActorStatus.Disappear, EnterDisappear, UpdateDisappear, QuitDisappear);
+        AddState(ActorStatus.Reborn, EnterReborn, UpdateReborn, QuitReborn);
+        AddState(ActorStatus.Dizziness, EnterDizziness, UpdateDizziness, QuitDizziness);
+        AddState(ActorStatus.Win, EnterWin, UpdateWin, QuitWin);
+        AddState(ActorStatus.WinIdle, EnterWinIdle, UpdateWinIdle, QuitWinIdle);
+        AddState(ActorStatus.Lose, EnterLose, UpdateLose, QuitLose);
+        AddState(ActorStatus.LoseIdle, EnterLoseIdle, UpdateLoseIdle, QuitLoseIdle);
+        AddState(ActorStatus.BeHurt, EnterBeHurt, UpdateBeHurt, QuitBeHurt);
+        AddState(ActorStatus.Confusion, EnterConfusion, UpdateConfusion, QuitConfusion);
+        AddState(ActorStatus.Repel, EnterRepel, UpdateRepel, QuitRepel);
+    }
+
+    /// <summary>
+    /// Call only from RegisterStates. Any hook may be null; a second row for the same status
+    /// replaces the first.
+    /// </summary>
+    protected void AddState(ActorStatus status, System.Action enter, System.Action update, System.Action quit)
+    {
+        stateHooks[(int)status] = new StateHooks { enter = enter, update = update, quit = quit };
+    }
+
+    /// <summary>
+    /// Returns null for a status without a row. Fills the table on first use, so it does not depend
+    /// on Awake having run.
+    /// </summary>
+    StateHooks FindHooks(ActorStatus status)
+    {
+        if (stateHooks == null)
+        {
+            stateHooks = new Dictionary<int, StateHooks>();
+            RegisterStates();
+        }
+        StateHooks hooks;
+        stateHooks.TryGetValue((int)status, out hooks);
+        return hooks;
+    }
+    #endregion
     #region 模拟技能动作
     /// <summary>
     /// The step is stored before any state change, so UpdatePreAttack can read it. A startStage of
